LoginClient can only obtain a token for a person: both Login and LoginAsync demand a user name and password. A background job or service that holds just a client ID and secret has no way to sign in as itself, short of borrowing somebody's account. Please add a client credentials sign-in, LoginAsClient(clientId, clientSecret) with a matching LoginAsClientAsync. It should use the same login address, device details and Basic header, and return the same "Bearer " token. A blank client ID should be refused with a friendly message. Existing user logins must behave exactly as they do now.

Login is built around one grant. It checks LoginUrl, then runs VerifyUserNameAndPassword, then gathers the device ID and fills a NameValueCollection in which grant_type is fixed to "password". The client ID and secret are already parameters, but according to the file's own summary they only feed the Basic header. So the class holds everything needed to identify an application, yet it cannot ask for a token on the strength of that alone.

The obstacle is concrete. With an empty user name, "app" as client ID and "s" as secret, the user name check throws FriendlyMessageException with "用户名不能为空." before the form is even assembled. Passing a dummy user name would get past the check, but the form would still say grant_type=password and carry a user that does not exist. No combination of arguments makes the present method express a login without a user.

I want a separate entry point, LoginAsClient, taking just the client ID and secret, and LoginAsClientAsync beside it in the same Task.Run style that LoginAsync uses. The alternative the code suggests is to loosen Login so that a blank user name switches to the other grant. I reject that, because a person who leaves the user name box empty must keep getting the message about it. Turning that mistake into a successful sign-in as the application would be a surprising result. A grant type parameter on Login is no better, since two of its arguments would then be meaningless for one of the values.

What the two logins share is everything after their own fields are known: reading the device ID, adding the device name, building the header, posting, and prefixing the token. I move that into a private RequestToken which receives the collection already holding the fields of the grant and appends deviceId and deviceName to it. Copying the whole body into a second method would be quicker to write, but the handling of a failed device ID read and the header format would then have to be kept in step by hand.

The order of the form fields deserves some care, even though a server should not depend on it. Today the collection is username, password, grant_type, deviceId, deviceName. If Login supplies the first three and RequestToken appends the last two, the sequence comes out identical. For user "u1" with password "p1" the form is username=u1, password=p1, grant_type=password, then the two device fields, both before and after. The device name is still read after the device ID, so the order of those calls is kept as well.

For the new path, LoginAsClient("app", "s") produces grant_type=client_credentials followed by deviceId and deviceName, with no username or password key at all. The header follows the existing rule, and the comment beside that code already gives the value for this very pair, "Basic YXBwOnM=". I keep the device fields in this grant because the login address is the same and the server probably records which machine signed in. A failure to read the device ID stays swallowed here too, so a service on an unusual host still signs in with an empty deviceId.

The order of checks matters to callers of Login. A blank LoginUrl throws ApplicationException with "LoginUrl 未配置." first, ahead of any complaint about the user name. If I put that check into RequestToken, a call with both problems would start reporting the user name instead. I therefore give the check its own small method, VerifyLoginUrl, and call it as the first statement of both public logins. The exception type and the text stay as they are.

LoginAsClient also needs an input check of its own. In this grant the client ID is the only identity, so a blank one cannot lead to a meaningful request, and I refuse it with a FriendlyMessageException, the type already used for a blank user name. I do not add the same rule to Login, because a password login with a blank client ID is sent today and refusing it would change behaviour nobody asked to change. I also leave an empty secret for the server to judge, since whether a client may have one is its decision.

Existing callers are unaffected. The login view model awaits LoginClient.Default.LoginAsync, and the HTTP tests call LoginClient.Default.Login with four strings; both signatures stay. The summary at the top of the file and the comment on LoginUrl speak only of the user login, so both have to mention the new one. One thing remains to be checked outside this class: the server has to accept client_credentials at this address. I say so in the doc comment on the method, because the client cannot find that out in advance.

A test should pin down the form of each grant: the five fields in their present order for a user login, and exactly grant_type, deviceId and deviceName for a client login. It should also confirm that a blank client ID raises the friendly exception without a request, and that with LoginUrl blank both logins throw ApplicationException, even when the other arguments are blank too. That last case guards the order of checks, which is the easiest thing to disturb when sharing this code.

@@ -1,8 +1,10 @@
 /*
- * Exchanges a user name and password for a bearer token through an OAuth-style password grant.
- * Login checks its inputs, collects device details, and posts them as form fields with a Basic
- * header built from the client ID and secret. It then prefixes the returned token with "Bearer ";
- * LoginAsync runs the same work via Task.Run.
+ * Exchanges credentials for a bearer token through OAuth-style grants: Login uses a user name
+ * and password (password grant), LoginAsClient only the client ID and secret (client credentials
+ * grant). Each checks its inputs and hands its own form fields to RequestToken, which adds device
+ * details and posts them with a Basic header built from the client ID and secret, then prefixes
+ * the returned token with "Bearer ". LoginAsync and LoginAsClientAsync run the same work via
+ * Task.Run.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,8 +25,8 @@
         public ServiceUrls ServiceUrls { get; set; }
 
         /// <summary>
-        /// Path appended to ServiceAddress; if it is set blank, Login throws ApplicationException
-        /// before any request.
+        /// Path appended to ServiceAddress; if it is set blank, Login and LoginAsClient throw
+        /// ApplicationException before any request.
         /// </summary>
         public string LoginUrl { get; set; } = "/assist/oauth/login";
 
@@ -38,12 +40,45 @@
             return Task.Run(() => { return Login(userName, password, clientId, clientSecret); });
         }
 
+        public Task<string> LoginAsClientAsync(string clientId, string clientSecret)
+        {
+            return Task.Run(() => { return LoginAsClient(clientId, clientSecret); });
+        }
+
         public string Login(string userName, string password, string clientId, string clientSecret)
         {
-            if (string.IsNullOrWhiteSpace(LoginUrl)) throw new ApplicationException("LoginUrl 未配置.");
+            VerifyLoginUrl();
 
             VerifyUserNameAndPassword(userName, password);
 
+            return RequestToken(new NameValueCollection
+            {
+                {"username", userName},
+                {"password", password},
+                {"grant_type", "password"}
+            }, clientId, clientSecret);
+        }
+
+        /// <summary>
+        /// Signs in as the application itself, with no user, and returns the token with the
+        /// "Bearer " prefix. The server must accept the client_credentials grant.
+        /// </summary>
+        public string LoginAsClient(string clientId, string clientSecret)
+        {
+            VerifyLoginUrl();
+
+            // The client ID is the only identity in this grant, so a blank one is never sent.
+            if (string.IsNullOrWhiteSpace(clientId)) throw new FriendlyMessageException("客户端ID不能为空.");
+
+            return RequestToken(new NameValueCollection
+            {
+                {"grant_type", "client_credentials"}
+            }, clientId, clientSecret);
+        }
+
+        // Posts the fields of one grant together with the device details; shared by both logins.
+        private string RequestToken(NameValueCollection nameValueCollection, string clientId, string clientSecret)
+        {
             string deviceId = string.Empty;
 
             // A failure to read the device ID is swallowed, and the login goes on with an empty
@@ -57,14 +92,8 @@
                 //不记录日志
             }
 
-            var nameValueCollection = new NameValueCollection
-            {
-                {"username", userName},
-                {"password", password},
-                {"grant_type", "password"},
-                {"deviceId", deviceId},
-                {"deviceName", DeviceHelper.GetComputerName()}
-            };
+            nameValueCollection.Add("deviceId", deviceId);
+            nameValueCollection.Add("deviceName", DeviceHelper.GetComputerName());
 
             // UTF-8 bytes of "clientId:clientSecret" in Base64, e.g. "app" and "s" give "Basic
             // YXBwOnM=".
@@ -81,6 +110,11 @@
 
         }
 
+        private void VerifyLoginUrl()
+        {
+            if (string.IsNullOrWhiteSpace(LoginUrl)) throw new ApplicationException("LoginUrl 未配置.");
+        }
+
         private static void VerifyUserNameAndPassword(string userName, string password)
         {
             if (string.IsNullOrWhiteSpace(userName)) throw new FriendlyMessageException("用户名不能为空.");
